When a player hits the cancellation limit, the error always says 5 rewards this month, even if the dialog is configured with another cap or period, so it can contradict the confirmation text. Both should state the configured limit, reading correctly for one cancellation or one day. Also correct "Were sorry".

The confirmation text takes its numbers from cancel_cap and cancel_period, which are serialized and so can be set per prefab. The limit error ignores them: its string.Format call has no placeholders, and "5 rewards for this month" is fixed text. With a cap of 3 and a period of 7, the player is first told "3 cancellations every 7 days" and then that 5 rewards were already refunded this month. Even at the defaults, "this month" is not the same rule as every 30 days.

I could just pass the two fields into the error string, but then the phrase would live in two places and could drift again. The confirmation phrase also has a flaw of its own: a cap of 1 and a period of 1 give "1 cancellations every 1 days". So I want one private helper, GetLimitText, that words the limit, with both messages built around it. For 3 and 7, both then contain "3 cancellations every 7 days"; for 1 and 1, both contain "1 cancellation every day". At 5 and 30 the confirmation text comes out exactly as it does now, while the error becomes "We're sorry. You've reached the limit of 5 cancellations every 30 days."

The error text is composed inside a callback, when this dialog has probably already closed. That is safe, because the helper reads only two plain int fields and touches no Unity component. The fields still enforce nothing: the server probably owns the real limit, so whoever configures the prefab still has to keep the values in line with it. The summary above the fields says they fill only the confirmation text, which stops being true, so it has to mention the error as well.

A test should pin the default confirmation sentence word for word, then check that both messages carry the same limit phrase for 3 and 7. It should also cover a cap of 1 with a period of 30 and a cap of 5 with a period of 1, since the two singular forms are chosen independently.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// cancel_cap and cancel_period only fill the confirmation text built in Start and limit
-    /// nothing here; the defaults of 5 and 30 read "5 cancellations every 30 days".
+    /// cancel_cap and cancel_period only fill the confirmation text built in Start and the error
+    /// shown when the limit was reached, and limit nothing here; the defaults of 5 and 30 read
+    /// "5 cancellations every 30 days".
     /// </summary>
     [SerializeField]
     private int cancel_cap = 5;
@@ -26,11 +27,21 @@
     /// </summary>
     private IPurchasedReward reward;
 
+    /// <summary>
+    /// Words the configured limit for both the confirmation text and the limit error.
+    /// </summary>
+    private string GetLimitText()
+    {
+        string cap = cancel_cap == 1 ? "1 cancellation" : cancel_cap + " cancellations";
+        string period = cancel_period == 1 ? "day" : cancel_period + " days";
+        return string.Format("{0} every {1}", cap, period);
+    }
+
     protected override void Start()
     {
         base.Start();
         string message =
-            string.Format("Are you sure you want to cancel this reward? A full refund will be provided. You are only allowed {0} cancellations every {1} days.", cancel_cap, cancel_period);
+            string.Format("Are you sure you want to cancel this reward? A full refund will be provided. You are only allowed {0}.", GetLimitText());
 
         this.SetOkText(false, "Cancel Reward");
         this.SetCancelText(false, "Keep Reward");
@@ -122,7 +133,7 @@
                        {
                            x.SetOkText(false, "OK");
                            x.SetTitle(false, "OOPS");
-                           x.SetMessage(false, string.Format("Were sorry. You've already refunded 5 rewards for this month"), null);
+                           x.SetMessage(false, string.Format("We're sorry. You've reached the limit of {0}.", GetLimitText()), null);
                            x.closeButton.SetActive(false);
                            x.SetOkCallback((z) =>
                            {
